When the engine, the test execution helper or the online manager cannot be obtained, `APEnvironment` gives no hint which one is at fault. A provider that injection leaves unset shows up only as a bare `NullReferenceException` in a getter, and a provider that yields null hands that null on silently. We want such failures written to the standard .NET trace output with the dependency named and the exception included where there is one. Repeated reads must not flood the output with the same failure. Callers must still get the same values and the same exceptions as today.

Each of the three getters is a single chain: it takes `s_bag.Value`, then a provider property, then that provider's `Value`. Three quite different things can go wrong along it. Building the bag can throw, the provider property can be null, or the provider can throw or return null. None of these leaves any record. The exception simply travels to whoever touched the getter, and a null result travels even further before something dereferences it.

The unset provider is the most awkward case. The provider properties have private setters and are filled only by the `InjectDependencies` call in the bag's constructor, and nothing checks afterwards that they were filled. Whether the component model throws for an unavailable dependency or just leaves the property null is something I still have to check; it probably depends on the attribute. A check after the call costs little and covers the quiet variant, while the getters cover the loud one.

I use `System.Diagnostics.Trace`, because it is in the standard library and needs nothing from the component model. That matters here: a message service obtained by injection would be unavailable in exactly the situation I want to describe. I bring it in under the alias `DiagnosticsTrace`, since this file imports a long list of namespaces and a plain `Trace` could collide with a type or namespace of that name. Trace calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but worth confirming for this project.

The getters go through one small generic method, `Read`, which takes the property name and a delegate holding the same chain as before. I pass a delegate rather than the provider itself, because evaluating `s_bag.Value` in the argument list would throw before the method is entered, and the failure of the bag would go unreported. It also keeps me from assuming anything about generic constraints on `ISharedSingleInstanceProvider`. The lambdas capture no locals, so the compiler can reuse the delegate instead of allocating one per read.

Take a bag whose `OnlineMgrProvider` stays null. Today reading `OnlineMgr` throws a `NullReferenceException` and nothing says which link was missing. With the new code, building the bag writes "TestDriverMonitoring: OnlineMgrProvider was not set by injection." The read then writes "OnlineMgr could not be read (System.NullReferenceException)" behind the same prefix, followed by the exception text, and the `NullReferenceException` still reaches the caller through a bare `throw;`. As a second example, if `EngineProvider.Value` is null, `Engine` returns null today without a word. It still returns null, but the output now says that Engine resolved to null.

These properties can be read often, so a persistent failure would otherwise repeat on every read. I keep a set of messages already reported and write each one only once per process. The message contains the property name and the exception type but not the full exception text, so a different type of failure on the same property still gets its own entry. The price is that a later failure of the same type with another cause stays quiet. I accept that, because the first entry already names the dependency and carries the stack trace.

Concurrent first reads are expected, as the comment on `s_bag` says, so the set is guarded by a lock. The lock covers only the `Add` call, and the writing happens outside it, so a slow trace listener does not hold up other threads that are checking the set. A successful read never touches the lock at all.

I considered catching inside the `DependencyBag` constructor as well, but it would only duplicate output. An exception from the factory comes out of `s_bag.Value`, and `Read` already sees it there with its stack trace. `Lazy` created from a factory in its default mode keeps that exception and throws it again for later reads, so each property that is read reports the failure once under its own name. I find that useful, since it shows which dependencies were actually asked for.

A test should attach a trace listener and pin down that an unset provider is named, that a throwing read is written once over two reads while both reads still throw the same exception type, and that a null value is both returned and reported. It should also confirm that a healthy read writes nothing. Because `s_bag` is static and private, such a test probably needs to drive the component model's registrations, or run each case in its own process.

@@ -2,9 +2,12 @@
  * Gives static access to the engine, the test execution helper and the online manager through a
  * lazily built dependency bag. The first read of any property builds DependencyBag, whose
  * constructor has the component model inject the three provider properties. After that, each
- * property returns its provider's Value on every read and caches nothing here.
+ * property returns its provider's Value on every read and caches nothing here. Reads that throw or
+ * yield null, and providers that injection leaves unset, are written to the trace output.
  */
 using System;
+using System.Collections.Generic;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.TestManager;
@@ -32,17 +35,51 @@
 {
     internal static class APEnvironment
     {
-        public static IEngine9 Engine { get { return s_bag.Value.EngineProvider.Value; } }
+        public static IEngine9 Engine { get { return Read("Engine", () => s_bag.Value.EngineProvider.Value); } }
 
-        public static ITestExecutionHelper2 TestExecutionHelper { get { return s_bag.Value.TestExecutionHelperProvider.Value; } }
+        public static ITestExecutionHelper2 TestExecutionHelper { get { return Read("TestExecutionHelper", () => s_bag.Value.TestExecutionHelperProvider.Value); } }
 
-        public static IOnlineManager OnlineMgr { get { return  s_bag.Value.OnlineMgrProvider.Value; } }
+        public static IOnlineManager OnlineMgr { get { return Read("OnlineMgr", () => s_bag.Value.OnlineMgrProvider.Value); } }
 
         /// <summary>
         /// A Lazy&lt;T&gt; built from a factory uses thread-safe initialization by default, so
         /// concurrent first reads still create and inject only one bag.
         /// </summary>
         private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+
+        private static readonly HashSet<string> s_reported = new HashSet<string>();
+
+        /// <summary>
+        /// Passes the result or the exception of a getter on unchanged, and reports null and failure.
+        /// </summary>
+        private static T Read<T>(string name, Func<T> read) where T : class
+        {
+            try
+            {
+                T value = read();
+                if (value == null)
+                {
+                    ReportOnce(name + " resolved to null.", null);
+                }
+                return value;
+            }
+            catch (Exception ex)
+            {
+                ReportOnce(name + " could not be read (" + ex.GetType().FullName + ").", ex);
+                throw;
+            }
+        }
+
+        // The getters may be read often, so a lasting failure is written only the first time.
+        private static void ReportOnce(string message, Exception ex)
+        {
+            lock (s_reported)
+            {
+                if (!s_reported.Add(message))
+                    return;
+            }
+            DiagnosticsTrace.TraceError("TestDriverMonitoring: {0} {1}", message, ex);
+        }
     }
     
     internal class DependencyBag : IDependencyInjectable
@@ -52,6 +89,11 @@
             // Injection has to finish here, before any APEnvironment getter dereferences a
             // provider, because the provider properties are only set by injection.
             Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, this.GetType());
+
+            // An unset provider would otherwise surface only as a NullReferenceException in a getter.
+            TraceIfMissing("EngineProvider", EngineProvider);
+            TraceIfMissing("TestExecutionHelperProvider", TestExecutionHelperProvider);
+            TraceIfMissing("OnlineMgrProvider", OnlineMgrProvider);
         }
 
         // needed interface IDependencyInjectable
@@ -73,5 +115,13 @@
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IOnlineManager> OnlineMgrProvider { get; private set; }
 
+        private static void TraceIfMissing(string name, object provider)
+        {
+            if (provider == null)
+            {
+                DiagnosticsTrace.TraceError("TestDriverMonitoring: {0} was not set by injection.", name);
+            }
+        }
+
     }
 }
